The tests for the encrypted configure service pin down very little. Only one key and one plain digit value go through Save and Load. Nothing checks what Get with a default does when the key is missing or already set. Nothing checks that a removed ConfigureChanged handler stops hearing changes, or that many threads writing at once lose neither keys nor change events. Values with markup characters, non-ASCII text or line breaks are never stored. These are the cases where an XML-backed, encrypted, lock-guarded store is most likely to break, so the suite should cover them.

The class tests a static service. The constructor initializes it once per process against a fresh file in the temp folder, and every test then works on the same in-memory store and the same file. The current cases check five things. A single key "Account" with value "1001" survives Save and Load and never appears in plain text on disk. Loading a missing file creates it. Get of an unknown key throws ConfigureArgumentException. ConfigureChanged fires only when a value really changes. Reads and a defaulting read wait while a writer holds the write lock.

That leaves the service's own contract thin. The round-trip test uses one key and one value made of digits. That proves almost nothing about the encoding between the in-memory value and the file. A value holding angle brackets, ampersands and quotes would break a naive XML writer. Chinese text would expose a wrong file encoding. A CR LF pair could be normalised away by an XML reader. None of these is stored anywhere today. I want a theory that takes each such value through Set, Save, an in-memory overwrite and Load, and then expects the exact string back. It should also check that the value does not appear verbatim in the file. The overwrite before Load follows the existing test's pattern: it proves that the value comes from disk and not from memory. For "<tag attr=\"x\">&amp;</tag>", today nothing is asserted. With the new case, Get("RoundTrip") has to return those 25 characters unchanged after a Load.

The single-key round trip also cannot notice a Save that writes only the last key set, or a Load that keeps only one entry. I mean to widen the existing test rather than add a near-duplicate. It will set "Branch" to "0755" next to "Account", check that neither key nor value shows on disk, overwrite both in memory, and expect both back after Load. The comments in that test speak of "the key" and "the value", so they change to the plural to stay true.

The defaulting Get is only touched indirectly, inside the locking test. A comment there says that "Get with a default adds the missing key". That is a real behaviour, but no test asserts it. I add two facts. The first calls Get("DefaultMissing", "fallback") and expects "fallback". A plain Get of the same key must then succeed and return "fallback" instead of throwing. A second defaulting call with "other" must also return "fallback", because the key now exists and the default is ignored. After Save and Load the key is still there with "fallback". The second fact sets "DefaultExisting" to "stored" and expects Get with a default of "fallback" to return "stored" and leave it stored. Without these facts, a defaulting Get that returns the default without adding it, or that overwrites an existing value, would pass the whole suite.

GetOfAnUnknownKeyThrows gets a small sharpening in the same spirit. A failed lookup must not add the key as a side effect, so the same Get("NoSuchKey") has to throw a second time.

For the event, the existing test removes its handler in a finally block but never checks that removal works. After the finally I set "Theme" to "blue" and assert the same list as before, { ">dark", "dark>light" }. If the handler were still attached, the list would gain "light>blue" and the assertion would fail. A short comment states the intent.

The locking test shows that readers wait for a writer. It says nothing about writers racing each other. I add a fact that runs Parallel.For over 64 indices, each setting "Parallel" + i to "value" + i, with a ConfigureChanged handler counting calls through Interlocked.Increment. Each key is new, and the existing event test shows that a first-time Set reports a change with an empty old value. So exactly 64 events are expected, and every key must then read back its own value. I also run Save and Load before the reads, so the check covers the file as well as the dictionary. A store whose dictionary is not guarded would probably drop keys or throw under this load. An event raised outside the lock could double-count or miss. Parallel.For comes from System.Threading.Tasks, which the file already imports, and Interlocked from System.Threading, also already imported, so no new using is needed.

Shared static state is the main hazard for all of this. xUnit runs the tests of one class one after another, but in no fixed order. So every new test uses keys that no other test touches: "RoundTrip", "Branch", "DefaultMissing", "DefaultExisting" and "Parallel0" to "Parallel63". That matters most for DefaultMissing, whose first assertion depends on the key being absent. It is absent because the temp file is fresh per process and no other test writes that key. A Load from LoadOfAMissingFileCreatesIt cannot bring it in unless it was saved earlier in the same process, and then this test would already have run. The constructor comment already warns that the tests share the service. I extend it to say that each test keeps to keys of its own, so the next person adding a case keeps to the rule.

The parallel test also calls Save and Load, so it writes every other key present at that moment. That is harmless, because every test that reads back from disk sets its own values first.

I also considered a theory over several keys instead of widening the existing round-trip test. But two keys in the one test are enough to catch a save that writes only one entry, and they keep the on-disk plain-text check in one place.

I considered a test that the handler's sender or the old value on later changes carries something specific. Nothing in this file shows what the sender is, so I leave that out rather than guess. Likewise I do not assert anything about what Load of a freshly created empty file leaves in memory, since the existing test only checks that the file appears.

Every new assertion only adds a check. No existing assertion is dropped or weakened, and none of the service's members is called in a way the file does not already use. That covers Set, Save, Load, Get with and without a default, ConfigureFilePath and the ConfigureChanged event with ConfigureChangedEventHandler. The Theory and InlineData attributes come from Xunit, which the file already imports.

@@ -15,7 +15,7 @@
         {
             // The service is static, so only the first test instance in the process initializes
             // it. The fresh temp folder keeps runs from sharing a file, but the tests in this
-            // class all share it.
+            // class all share it, so each test keeps to keys that no other test touches.
             if (!ConfigureServiceEx.Initialized)
             {
                 string dir = Path.Combine(Path.GetTempPath(), "GoldTrade-" + Guid.NewGuid().ToString("N"));
@@ -28,18 +28,39 @@
         public void SavedValuesComeBackEncryptedFromAFreshLoad()
         {
             ConfigureServiceEx.Set("Account", "1001");
+            ConfigureServiceEx.Set("Branch", "0755");
             ConfigureServiceEx.Save();
 
-            // The saved file must hold neither the key nor the value in plain text.
+            // The saved file must hold neither the keys nor the values in plain text.
             string onDisk = File.ReadAllText(ConfigureServiceEx.ConfigureFilePath);
             Assert.DoesNotContain("Account", onDisk);
             Assert.DoesNotContain("1001", onDisk);
+            Assert.DoesNotContain("Branch", onDisk);
+            Assert.DoesNotContain("0755", onDisk);
 
-            // Changing the value in memory after the save shows that Load replaces it with what is
-            // on disk.
+            // Changing the values in memory after the save shows that Load replaces them with what
+            // is on disk.
             ConfigureServiceEx.Set("Account", "2002");
+            ConfigureServiceEx.Set("Branch", "0999");
             ConfigureServiceEx.Load();
             Assert.Equal("1001", ConfigureServiceEx.Get("Account"));
+            Assert.Equal("0755", ConfigureServiceEx.Get("Branch"));
+        }
+
+        [Theory]
+        [InlineData("<tag attr=\"x\">&amp;</tag>")]
+        [InlineData("黄金 T+D")]
+        [InlineData("line1\r\nline2")]
+        public void AwkwardValuesSurviveASaveAndLoad(string value)
+        {
+            ConfigureServiceEx.Set("RoundTrip", value);
+            ConfigureServiceEx.Save();
+            Assert.DoesNotContain(value, File.ReadAllText(ConfigureServiceEx.ConfigureFilePath));
+
+            // Overwriting in memory before Load proves the value is read back from disk.
+            ConfigureServiceEx.Set("RoundTrip", "overwritten");
+            ConfigureServiceEx.Load();
+            Assert.Equal(value, ConfigureServiceEx.Get("RoundTrip"));
         }
 
         [Fact]
@@ -54,6 +75,29 @@
         public void GetOfAnUnknownKeyThrows()
         {
             Assert.Throws<ConfigureArgumentException>(() => ConfigureServiceEx.Get("NoSuchKey"));
+            // A failed lookup must not add the key, so it still throws.
+            Assert.Throws<ConfigureArgumentException>(() => ConfigureServiceEx.Get("NoSuchKey"));
+        }
+
+        [Fact]
+        public void GetWithADefaultAddsAMissingKeyOnce()
+        {
+            Assert.Equal("fallback", ConfigureServiceEx.Get("DefaultMissing", "fallback"));
+            // The key now exists, so a plain Get finds it and a second default is ignored.
+            Assert.Equal("fallback", ConfigureServiceEx.Get("DefaultMissing"));
+            Assert.Equal("fallback", ConfigureServiceEx.Get("DefaultMissing", "other"));
+
+            ConfigureServiceEx.Save();
+            ConfigureServiceEx.Load();
+            Assert.Equal("fallback", ConfigureServiceEx.Get("DefaultMissing"));
+        }
+
+        [Fact]
+        public void GetWithADefaultKeepsAnExistingValue()
+        {
+            ConfigureServiceEx.Set("DefaultExisting", "stored");
+            Assert.Equal("stored", ConfigureServiceEx.Get("DefaultExisting", "fallback"));
+            Assert.Equal("stored", ConfigureServiceEx.Get("DefaultExisting"));
         }
 
         [Fact]
@@ -74,6 +118,8 @@
             {
                 ConfigureServiceEx.ConfigureChanged -= handler;
             }
+            // A removed handler must hear nothing more.
+            ConfigureServiceEx.Set("Theme", "blue");
             Assert.Equal(new[] { ">dark", "dark>light" }, changes);
         }
 
@@ -121,5 +167,31 @@
                 ConfigureServiceEx.ConfigureChanged -= handler;
             }
         }
+
+        [Fact]
+        public void ConcurrentWritersLoseNoKeyAndNoEvent()
+        {
+            const int count = 64;
+            int raised = 0;
+            ConfigureChangedEventHandler handler = (sender, e) => Interlocked.Increment(ref raised);
+            ConfigureServiceEx.ConfigureChanged += handler;
+            try
+            {
+                Parallel.For(0, count, i => ConfigureServiceEx.Set("Parallel" + i, "value" + i));
+            }
+            finally
+            {
+                ConfigureServiceEx.ConfigureChanged -= handler;
+            }
+            // Every key is new, so each Set is a change and raises exactly one event.
+            Assert.Equal(count, raised);
+
+            ConfigureServiceEx.Save();
+            ConfigureServiceEx.Load();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("value" + i, ConfigureServiceEx.Get("Parallel" + i));
+            }
+        }
     }
 }
